A style sheet's key/value pairs can only be stored one at a time, so a caller who already holds a dictionary of settings has to write the loop at every call site. Let callers hand over a whole collection of pairs and have them stored in order, with single-key setting unchanged.

Today the only way this class stores a pair is a call that takes one key and one value and passes them to Record.Execute as a two-element argument array under a fixed command id. The header comment says the same: the methods set or look up a single key. A style sheet naturally carries several keys, so anyone with a prepared set of them must unpack it and repeat the call.

I want a method, SetKeyValuePairs, that accepts any sequence of KeyValuePair<string, string> and calls SetKeyValuePair for each. A Dictionary<string, string> already is such a sequence, and so is a list when the order matters. Packing everything into one larger command is tempting, but the id in use takes a key and a value, and nothing here suggests the record understands a longer array. Filling the KeyValuePairs array directly would bypass the command, and whether that has the same effect would still have to be checked. Repeating the known command keeps the record's decision about existing keys where it is.

Take a list holding ("color", "red") and ("width", "10"). At present that needs two separate calls from the caller; with the new method one call sends the same two commands, color first. For ("color", "red") followed by ("color", "blue"), both are sent and blue goes last. An empty sequence sends nothing and never touches Record, so the header's claim that every method dereferences Record needs rewording. If a command throws midway, the earlier pairs have already been sent, which the method's comment should say.

The sequence types need System.Collections.Generic imported. AcsStreamStyleSheetMgr builds these objects through an object initializer, and that keeps working because no constructor or existing member changes. A test with a fake IAdbRecord should pin down the command id, the arguments and the order for two pairs, a repeated key, and zero calls for an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Exposes one stored style sheet record. Three scalar properties read and write through Record,
  * each keyed by its own GUID constant. KeyValuePairs is an array bound to this object. Two methods
- * ask the record, by fixed command id, to set or look up a single key. Every property and method
- * dereferences Record, so it must be assigned first, either by a constructor or by an object
+ * ask the record, by fixed command id, to set or look up a single key; SetKeyValuePairs repeats the
+ * set command for each pair in a sequence. Whatever reads, writes or sends a command dereferences
+ * Record, so it must be assigned first, either by a constructor or by an object
  * initializer as AcsStreamStyleSheetMgr does.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -126,6 +128,17 @@
         }
 	
         // -------------------------------------------------------------------
+        public void SetKeyValuePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Sends one set command per pair, in the order given, so the last value of a repeated
+            // key is sent last. If a command throws, the pairs before it have already been sent.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                SetKeyValuePair(pair.Key, pair.Value);
+            }
+        }
+	
+        // -------------------------------------------------------------------
         public string GetKeyValue(string sKey)
         {
             // The result is cast to string, so a null return gives null and a non-string return
